Attachments whose names end in stray whitespace, or have a dot in the middle of a sentence, are stored under names with meaningless or unusable endings. Only a real extension should be carried into the stored name; otherwise the file should be stored without one.

Both StoreFileAsync overloads take whatever follows the last dot in fileName, lowercase it, hand it to _blobStore.PutAsync and append it to the hash. That works for "scan.PDF", but Path.GetExtension only looks for a dot and does not judge what comes after it. A name such as "Invoice no. 12 March" gives ". 12 march", so the stored name becomes the hash followed by ". 12 march". A name with a trailing blank, "scan.pdf ", gives ".pdf " with the blank kept, so the returned name differs from the one that identical content gets as "scan.pdf". Something like "bill.pdf?" gives ".pdf?", which Windows does not accept in a file name, so the store probably fails on it.

I want one rule for both overloads, because the same file should get the same stored name whether it arrives as bytes or as a stream. The rule trims trailing whitespace from the file name first and then takes the extension. If whitespace or a character from Path.GetInvalidFileNameChars is still in it, the extension becomes an empty string. Now "scan.pdf " gives ".pdf", while "Invoice no. 12 March" and "bill.pdf?" on Windows give an empty extension and are stored under the hash alone. An empty extension is nothing new here, since a name like "README" already produces one.

I considered a list of known extensions, or letters and digits only, but either would change the stored name for unusual yet workable endings such as ".c++". Rejecting the upload is worse still: the content is fine and only its label is odd. Cutting "bill.pdf?" back to ".pdf" would be guessing, so I leave that out. Ordinary names keep exactly the stored name they get today.

Files already stored under an odd ending are not renamed. Storing the same content again under such a name yields a different stored name, probably leaving a second copy, which I accept. Tests should pin "scan.PDF", "scan.pdf ", "Invoice no. 12 March" and "README" through both overloads, and check that the hash in the second tuple element does not depend on the name. The invalid character set varies by platform, so a "bill.pdf?" case belongs in a Windows-only test.

@@ -41,7 +41,7 @@
     /// </summary>
     public async Task<(string Sha256, string? Extension)> StoreFileAsync(string fileName, byte[] content, CancellationToken ct = default)
     {
-        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        var extension = GetStorageExtension(fileName);
         // The store returns the hash; the stored name is that hash plus the lowercased extension,
         // e.g. "ab12…ef.pdf".
         var hash = await _blobStore.PutAsync(content, extension, ct);
@@ -53,9 +53,24 @@
     /// </summary>
     public async Task<(string Sha256, string? Extension)> StoreFileAsync(string fileName, Stream stream, CancellationToken ct = default)
     {
-        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        var extension = GetStorageExtension(fileName);
         var hash = await _blobStore.PutAsync(stream, extension, ct);
         return (hash + extension, hash);
+    }
+
+    /// <summary>
+    /// Gets the lowercased extension to store a file under, or an empty string when the text
+    /// after the last dot cannot serve as one, e.g. "Invoice no. 12 March".
+    /// </summary>
+    private static string GetStorageExtension(string fileName)
+    {
+        // Trailing whitespace is never part of the extension: "scan.pdf " is still a ".pdf".
+        var extension = Path.GetExtension(fileName.TrimEnd()).ToLowerInvariant();
+
+        var isUsable = !extension.Any(char.IsWhiteSpace)
+            && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+        return isUsable ? extension : string.Empty;
     }
 
     /// <summary>
